A widget description keeps the same mouse event name twice if the list it is given repeats it, so whoever attaches listeners from that list can react twice to one click. Each mouse event should count once per widget, in the order given.

MouseEvents is a plain automatic property, so it hands back exactly the array it was given. Nothing there treats the value as what it is in practice, a set of event names the widget is interested in. A name that occurs twice stays twice. The WPF conversion checks that MouseEvents is not null and that listeners are wanted before it acts on the list. It probably walks the entries and attaches something for each, in which case a repeated name means a doubled reaction; how it walks them still has to be checked.

I want the property itself to settle this. Filtering where listeners are attached would work too, but every consumer of the description would then have to remember it. Doing it in the setter means the work happens once per assignment and every read returns the same stored array. A getter that filters would build a new array on each read for no gain. A small private helper keeps the setter short, and a linear Contains check is enough for what should be a handful of names.

Take an assignment of "down", "up", "down". Today a read gives three entries, with "down" first and last. With the new setter it gives "down", "up": the first occurrence decides the position. An assignment of "down", "up" reads back with the same two entries in the same order as now.

Null has to stay null, because the WPF side uses it to mean that there are no mouse events, and an empty array stays empty rather than turning into null. Names are compared exactly, so two spellings that differ in case remain two events. One side effect is worth knowing: the property now holds its own array, so changing the assigned array afterwards no longer shows through. A test should pin down the repeated name, the order, null and the empty array.

@@ -121,12 +121,15 @@
 			set;
 		}
 
-		/// <summary>
-		/// Gets/Sets the mouse events.
+		private string[] mouseEvents;
+
+		/// <summary>
+		/// Gets/Sets the mouse events. Repeated names are dropped when setting,
+		/// so that each event is contained only once.
 		/// </summary>
 		public string[] MouseEvents {
-			get;
-			set;
+			get { return mouseEvents; }
+			set { mouseEvents = WithoutRepeats(value); }
 		}
 		
 		/// <summary>
@@ -178,6 +181,20 @@
 			IsVisible = true;
 		}
 		
+		/// <summary>
+		/// Returns a copy with only the first occurrence of each name, in the given order.
+		/// </summary>
+		private static string[] WithoutRepeats(string[] names) {
+			if (names == null)
+				return null;
+			var result = new global::System.Collections.Generic.List<string>();
+			foreach (string name in names) {
+				if (!result.Contains(name))
+					result.Add(name);
+			}
+			return result.ToArray();
+		}
+		
 		public bool IsTargetGUI() {
 			return global::Communication.NData.TargetGuiType.IsTargetGuiType(TargetGuiTypeStr);
 		}
